The text colour of an inner member depends on the order in which its properties arrive. Clearing the URL, or passing an empty one, throws away a foreground colour the member already has. Setting a colour after the URL hides the blue that marks a link, and emptying the foreground colour leaves the old colour in place.

The colour should follow from the current values alone: blue while there is a URL, otherwise the member's own colour, otherwise the style's default. An empty foreground colour should withdraw the earlier one. Users should not lose colours they chose because a link came or went.

Two properties, "foreground_color" and "@url", compete for one slot, `Style.ForegroundColor`. Both of their cases in `setPropertyValue` write straight to the style and remember nothing, so the style holds only the result of the last write. Once the URL has painted the text blue, the shape no longer knows which colour the member had before. That is why the "@url" branch for a blank value can only set `Style.UseDefaultForeColor` to true.

The worst case needs no link at all. Suppose "foreground_color" arrives with a string that `ColorUtils.getColorFromString` turns into green, and then "@url" arrives as null or an empty string. The first call sets the text to green, and the second goes to the else branch and switches the style to its default. A member that never had a URL loses its colour simply because an empty URL was reported after it. With the new code the second call records that there is no URL, finds the green still remembered, and assigns green again.

The reverse order goes wrong differently. With "@url" set to "page.html" and green coming afterwards, the text ends up green today, while the same two values in the other order end up blue. Under the new rule both orders give blue. Passing an empty "@url" afterwards gives green in both cases, where today it gives the default colour.

The cure is to separate what the member has been told from what is painted. I keep three pieces of state in the shape: the member's own colour, whether that colour is in force, and whether the last URL was non-blank. One private method, `applyForeground`, then decides the colour from that state, and both cases call it after updating their own part. The precedence is written down once, so the two branches cannot drift apart again.

A smaller alternative is to save the current style colour just before painting it blue and put it back when the URL goes. I don't like it, because a second non-blank URL would save blue as the colour to restore, and a colour arriving while the link is active would still overwrite the blue. It would also have to record whether the style was on its default at that moment. Remembering the property values avoids all of this, since repeating a URL merely sets the same flag again.

I let the URL win over the member's own colour, not the other way round. The existing comment says that a non-blank URL turns the text blue, and that blue is the only sign of a link this code gives. If the own colour won, a coloured member with a link would look like one without. The cost is that a caller who today sets a colour after the URL and sees that colour now sees blue until the URL is cleared, so the task names this difference openly.

Remembering the colour also raises the question of how to forget it. Today an empty or null "foreground_color" is accepted but does nothing, so green followed by an empty value stays green. If I kept that, the remembered green would come back every time the URL is cleared, even though the property is empty. So an empty value withdraws the colour, and the text goes to the default, or stays blue if there is a URL. If no colour was in force, an empty value still leaves the style untouched, which keeps the existing remark about unchanged styles true.

The two tests for emptiness differ, and I keep them as they are. A URL counts as blank after trimming, so "   " is no link, while "foreground_color" is checked only for null and zero length, so a string of spaces still goes to `getColorFromString`. I assign the parsed colour before I set the flag, so if the parser throws, the remembered colour and the flag keep their earlier values. A plain bool next to the colour field is enough here and fits the simple style of the class.

One assumption deserves a check: assigning `Style.ForegroundColor` after `UseDefaultForeColor` was set to true must make the assigned colour effective again. The present code probably relies on this already, because a URL that is cleared and set again has to turn blue. Code that writes the style's foreground directly, if there is any, can be overwritten when one of the two properties next changes, just as "@url" overwrites it now. The in-place view map sets "$name" and "@stereotype" and reads `Text`, so this does not concern it.

Tests should pin down the outcome for both orders of colour and URL, and the return to the member's own colour when the URL becomes null, empty or only spaces. They should also cover a colour changed while the link is active, which must appear once the link is gone, and a colour withdrawn during that time, which must lead to the default. A last pair should check that a fresh shape given an empty "foreground_color" keeps its style as it was, and that both names still return true in every case.

@@ -1,7 +1,9 @@
 /*
  * A text shape for a member listed inside an element. It takes its style from the style factory,
  * can register an inplace editor bound to the "$name" property, and applies a few named properties
- * to its text and colours. The container, shortcut and locked members report fixed values.
+ * to its text and colours. The text colour follows from the current "foreground_color" and "@url"
+ * values together, whatever order they arrive in. The container, shortcut and locked members
+ * report fixed values.
  */
 #region
 
@@ -16,6 +18,22 @@
     /// Domain Shape for the Inner Symbols like Attributes, Methods and so on.
     /// </summary>
     public class InnerMemberShape : TextShape, IElementNodeShape {
+        /// <summary>
+        /// The colour from the last "foreground_color" value that was not empty. It counts only
+        /// while hasOwnForeground is true.
+        /// </summary>
+        private System.Drawing.Color ownForeground;
+
+        /// <summary>
+        /// True from a "foreground_color" value that is not empty until the next empty one.
+        /// </summary>
+        private bool hasOwnForeground;
+
+        /// <summary>
+        /// True while the last "@url" value was not blank.
+        /// </summary>
+        private bool hasUrl;
+
         public InnerMemberShape(bool addDefaultInplace) {
             Style = Elrevia.Together.DiagramBasics.Shapes.Styles.StyleFactory
                 .Instance.createInnerElementStyle();
@@ -38,6 +56,9 @@
         /// Returns true for each of the four names it handles, even when an empty or null value
         /// leaves the style unchanged. Any other name returns false, so callers can tell whether
         /// the property was consumed.
+        /// An empty "foreground_color" withdraws the colour set before it. While a URL is set the
+        /// text stays blue, and a "foreground_color" given meanwhile shows once the URL is
+        /// cleared.
         /// </summary>
         public virtual bool setPropertyValue(string propertyName,
             string propertyValue) {
@@ -54,22 +75,40 @@
                     return true;
                 case "foreground_color":
                     if (propertyValue != null && propertyValue.Length != 0) {
-                        color = ColorUtils.getColorFromString(propertyValue);
-                        Style.ForegroundColor = color;
+                        ownForeground =
+                            ColorUtils.getColorFromString(propertyValue);
+                        hasOwnForeground = true;
+                        applyForeground();
+                    } else if (hasOwnForeground) {
+                        // Only a colour that was set here is withdrawn. Without one, an empty
+                        // value leaves the style alone.
+                        hasOwnForeground = false;
+                        applyForeground();
                     }
                     return true;
                 case "@url":
-                    // A URL that is not blank turns the text blue. Clearing it does not restore a
-                    // stored colour but switches the style back to its default foreground colour.
-                    if (propertyValue != null
-                        && propertyValue.Trim().Length > 0) {
-                        Style.ForegroundColor = System.Drawing.Color.Blue;
-                    } else {
-                        Style.UseDefaultForeColor = true;
-                    }
+                    // A URL that is not blank turns the text blue. Clearing it brings back the
+                    // member's own colour, or the default of the style if there is none.
+                    hasUrl = propertyValue != null
+                        && propertyValue.Trim().Length > 0;
+                    applyForeground();
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the text colour from the remembered property values. A URL comes first, then the
+        /// member's own colour, then the default foreground colour of the style.
+        /// </summary>
+        private void applyForeground() {
+            if (hasUrl) {
+                Style.ForegroundColor = System.Drawing.Color.Blue;
+            } else if (hasOwnForeground) {
+                Style.ForegroundColor = ownForeground;
+            } else {
+                Style.UseDefaultForeColor = true;
+            }
         }
 
         /// <summary>
